Peers on a different CasPrepared protocol version talk on differently named channels, so messages from them are silently ignored. A receiver cannot tell "an older or newer CasPrepared peer is trying to reach me" apart from unrelated traffic or no peer at all, so a version mismatch cannot be reported to the player. The protocol definitions should offer a way to recognise any CasPrepared channel name, read the protocol version it carries, and tell whether that version differs from ours. The existing channel names must stay exactly as they are on the wire.

Right now `LoadoutProtocol` holds `Version = "v3"`, and the three channel names are written out as literals: "casprepared.v3.status", "casprepared.v3.buy" and "casprepared.v3.give". The doc comment says the version is part of the channel name so that peers on another version use different names. That keeps mismatched peers apart, but it also means the mismatch is never noticed. Any code that gets a channel name it does not recognise has no shared place to ask whether the name is a CasPrepared channel from another version. The version appears twice, once in `Version` and again inside every channel string, and nothing states the naming pattern on its own.

I want to write the pattern down once. A `ChannelPrefix` constant of "casprepared." names the part that every version shares. The three channel constants become constant expressions, `ChannelPrefix + Version + ".status"` and so on. In C# concatenating const strings is still a compile-time constant, so the values are exactly the old literals. Every place that uses them, including in switch labels or attributes, keeps compiling, and the wire names do not change. A later version bump then only touches `Version`, and it can no longer drift out of step with the channel strings.

For recognition I add `TryGetChannelVersion(string channel, out string version)`. It checks the prefix with an ordinal comparison, finds the next dot after the prefix, and returns the text between them as the version. `IsOtherVersionChannel` builds on it: it returns true only when the name parses and the version is not an ordinal match for `Version`. I use the classic `out string` declaration and not an inline `out var`, because nothing else in the file hints at the language level and the older form works everywhere. I also considered a fixed list of known old channel names. But then every release would have to carry the names of all earlier versions, and it could never spot a newer peer. Parsing the pattern handles both directions.

The rejection cases come from the index checks. A null channel returns false rather than throwing, since these names come off the network. If there is no dot after the prefix, `IndexOf` gives -1, so "casprepared.status" is rejected. An empty version, as in "casprepared..status", gives `dot == start` and is rejected. A trailing dot with no channel part, as in "casprepared.v2.", is rejected as well. Anything not starting with "casprepared." is rejected, so "other.v3.status" is false. The comparisons are ordinal, so "CasPrepared.v3.status" does not count as ours. That matches how channel names are compared in a dictionary-based dispatcher.

Some examples. "casprepared.v2.buy" is not equal to any of today's constants, so a receiver drops it with no trace. Under the new code `TryGetChannelVersion` gives true with version "v2`, and `IsOtherVersionChannel` returns true, so the caller can warn that a peer runs protocol v2. "casprepared.v3.status" still equals `StatusChannel` exactly, parses to "v3", and `IsOtherVersionChannel` returns false. "casprepared.v10.give" parses to "v10" and is reported as another version. The helper does not try to order versions, because the protocol has never defined an ordering.

Using `StringComparison` means the file needs `using System;`. The header comment describes the class as only naming channels and values, so I widen it to mention that it also recognises other versions' channels. I also extend the channel doc comment to point at the new helper, so the statement about different channel names leads to the way of detecting them. All the other constants, including the payload keys, state values and `ReasonQuickstart`, are untouched.

A test should pin down three things. Each of the three channel constants keeps its exact old string. `TryGetChannelVersion` returns the version for well-formed names and false for null, an empty version, a missing channel part and a foreign prefix. `IsOtherVersionChannel` is false for all current channels and true for the same names with "v2" or "v4" in place of "v3".

@@ -1,19 +1,25 @@
 /*
  * Names the v3 network channels and the string values that CasPrepared peers exchange, so sender
- * and receiver agree on them.
+ * and receiver agree on them, and recognises channels that belong to other protocol versions.
  */
+using System;
+
 namespace CasPrepared
 {
     internal static class LoadoutProtocol
     {
         public const string Version = "v3";
         /// <summary>
+        /// Prefix shared by every CasPrepared channel, whatever the protocol version.
+        /// </summary>
+        public const string ChannelPrefix = "casprepared.";
+        /// <summary>
         /// Channel names include the protocol version, so peers on another protocol version use
-        /// different channel names.
+        /// different channel names. TryGetChannelVersion recognises such channels.
         /// </summary>
-        public const string StatusChannel = "casprepared.v3.status";
-        public const string BuyChannel = "casprepared.v3.buy";
-        public const string GiveChannel = "casprepared.v3.give";
+        public const string StatusChannel = ChannelPrefix + Version + ".status";
+        public const string BuyChannel = ChannelPrefix + Version + ".buy";
+        public const string GiveChannel = ChannelPrefix + Version + ".give";
 
         /// <summary>
         /// Values sent under KeyState.
@@ -58,5 +64,32 @@
 
         public const string KeyMaxPerItem = "maxPerItem";
         public const string KeyMaxTotalItems = "maxTotalItems";
+
+        /// <summary>
+        /// Reads the protocol version out of a CasPrepared channel name such as
+        /// "casprepared.v3.status". Returns false for names that are not CasPrepared channels.
+        /// </summary>
+        public static bool TryGetChannelVersion(string channel, out string version)
+        {
+            version = null;
+            if (channel == null || !channel.StartsWith(ChannelPrefix, StringComparison.Ordinal))
+                return false;
+            int start = ChannelPrefix.Length;
+            int dot = channel.IndexOf('.', start);
+            if (dot <= start || dot == channel.Length - 1)
+                return false;
+            version = channel.Substring(start, dot - start);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the channel belongs to CasPrepared but to a protocol version other than Version.
+        /// </summary>
+        public static bool IsOtherVersionChannel(string channel)
+        {
+            string version;
+            return TryGetChannelVersion(channel, out version)
+                && !string.Equals(version, Version, StringComparison.Ordinal);
+        }
     }
 }
